An integer argument that was given a value to pass by value should never change, because the documentation promises modifications only for by-reference arguments. Today, reading an item back into such an argument replaces its value regardless, so the caller can see, or send again, a number it never supplied. By-value arguments should keep what they were given. By-reference arguments and arguments created without a value should still receive what is read.

The byRef parameter is documented as deciding whether modifications are passed back, but nothing in this class acts on that promise. Both value-taking constructors hand byRef to the base and store only the number. GetNext then reads straight into myVal through an out argument, with no regard for how the argument was created. PutNext writes the same field, so a replaced value is not only what the caller reads afterwards, it is also what goes out if the same argument object is used again.

Take an argument built with 5 and byRef false, and suppose the next item in the reader is 9. Under the present lines myVal becomes 9, and a later PutNext writes 9. With the new lines the 9 is read and dropped, myVal stays 5, and PutNext writes 5 again. With byRef true the result is 9 before and after, which is the whole purpose of that flag. CacheMethodSignature builds these arguments from a value and a byRef flag together, so the distinction is one that callers really make.

The rule has to live in the class itself, so I record the decision in a read-only field, keepVal, set to !byRef by the two constructors that take a value. Simply testing for by-value in every case would be shorter, but it would go too far: an argument created without a value has nothing to protect, and such an object is probably also useful as a plain receiver for something read from the server. Leaving keepVal at its default of false there means it goes on accepting what is read. I also don't want to infer the rule from myVal being null, because an explicit null passed by value is a value too and should stay null.

GetNext must still call the reader in every case. Skipping the call for a by-value argument would leave its item unread, and whatever is read next would get the wrong data. So I read into a local and copy it to myVal only when keepVal is false. One side effect is that myVal is no longer handed to the reader directly, so if a read throws, the field keeps its earlier value, for by-reference arguments as well. How an item is read and how it is written on the wire do not change.

Whether the code that processes a reply calls GetNext for by-value arguments at all still has to be checked; if it does not, this is a safeguard with no visible effect there. A test should cover 5 by value staying 5 after reading 9, 5 by reference becoming 9, an explicit null by value staying null, and an argument created without a value picking up the 9. It should also read a second item after the by-value case, to pin down that the reader has moved on.

@@ -15,6 +15,13 @@
   /// </summary>
   private long? myVal; // null indicates null value (not initialized flag)
 
+  /// <summary>
+  /// True when a constructor was given a value, null included, to pass by value. Modifications are
+  /// promised for by-reference arguments only, so GetNext must then leave myVal alone. It stays false
+  /// for an argument created without a value, which takes whatever is read.
+  /// </summary>
+  private readonly bool keepVal;
+
 /// <summary>
 /// Creates an instance of a non-null CacheIntArgument
 /// </summary>
@@ -22,7 +29,10 @@
 /// <param name="byRef">Whether the argument is to be passed by reference
 /// (modifications will be passed back)</param>
   public CacheIntArgument(long val, bool byRef) : base(ClientTypeId.tInt, byRef)
-     { myVal = new Nullable<long>(val); }
+    {
+      myVal = new Nullable<long>(val);
+      keepVal = !byRef;
+    }
 
 /// <summary>
 /// Creates an instance of a non-null CacheIntArgument
@@ -37,7 +47,10 @@
 /// <param name="byRef">Whether the argument is to be passed by reference
 /// (modifications will be passed back)</param>
   public CacheIntArgument(Nullable<long> val, bool byRef) : base(ClientTypeId.tInt, byRef)
-    { if (val != null) myVal = val; }
+    {
+      if (val != null) myVal = val;
+      keepVal = !byRef;
+    }
 
 /// <summary>
 /// Creates an instance of a non-null or possibly null CacheIntArgument
@@ -72,11 +85,17 @@
   internal override void PutNext(MsgWriter writer)
     { writer.PutNext(myVal); }
   /// <summary>
-  /// Overwrites the stored value with what the server sends back, which is how a by-reference
-  /// change reaches Value. Since the field is nullable, the read can also leave it null.
+  /// Reads what the server sends back and stores it, which is how a by-reference change reaches
+  /// Value. Since the field is nullable, the read can also leave it null. A value passed by value
+  /// is kept, but the item is read all the same so that the reader moves on to the next one.
   /// </summary>
   internal override void GetNext(MsgReader reader)
-    { reader.GetNext(out myVal); }
+    {
+      long? sent;
+      reader.GetNext(out sent);
+      if (!keepVal)
+        myVal = sent;
+    }
 
   /// <summary>
   /// The same fixed hint is used for every value, including null.
